The cutter tests never show that a cut comes from where the outline was clicked. Every cut uses one fixed diamond in the blue part of the test picture and only checks for blue at its centre. A cut taken from the wrong place, mirrored, or from an unshrunk or unturned picture would pass just as well. The red quarter is there to catch exactly that. The tests should place outlines relative to the shown picture: in the red quarter, across its border, and around the whole picture. They should check those cuts after shrinking, rotating, resizing the result, and undoing a point.

The test picture is 400 by 300, blue with its right quarter red. The header comment says that the colour at a chosen point shows which part was cut and whether the picture was turned. In practice no test ever cuts anything red. `PasteAndCut` always clicks the fixed `Diamond`, whose points run from x 50 to x 150. The line and curve tests then assert that the centre pixel of the result is `Color.Blue`.

Take a box 300 pixels wide, the example the first test's comment uses. The pasted picture is 300 by 225 and the red part starts at x 225, so the whole diamond is blue. Almost any bug in how the cutter maps clicks to picture pixels still yields blue there: an offset, a mirror, a cut taken from the unscaled original, or one taken from the picture before a rotation. The colour check cannot tell those cases apart.

The cure is outlines whose position depends on the picture actually shown. I add `DiamondAt`, which builds a diamond around a centre with a given tip distance. It clicks the points in the same order as `Diamond`: top, right, bottom, left. I also add `Frame`, which gives the four corners of a rectangle clockwise from the top left, and `FrameAround`, which frames the shown image with a four pixel margin so every click lands on the picture. Sizes come from `main.Image`, not from fixed numbers, because the box width, and with it the picture's scale, is set by the form and can change through the decrease and increase buttons.

`PasteAndCut` currently mixes pasting and cutting, which blocks anything from happening in between, such as a rotation or a shrink. I split it into `Paste`, which copies the test file, presses Ctrl+V and returns the main picture box, and `Cut`, which chooses the mode, clicks an outline and makes the image. `PasteAndCut` keeps its signature and its behaviour: it is `Paste` followed by `Cut` with `Diamond`. The existing tests that call it therefore run unchanged, and the summary about ordering still holds.

A small `ColourAt` helper reads the ARGB value at a fraction of a bitmap's width and height. The checks then read as "an eighth from the left is blue". I chose fractions over pixel coordinates because the new cuts have no fixed size.

For the red quarter I centre a diamond at seven eighths of the width and half the height, with radius `shown.Width / 8 - 4`. For the 300 pixel example that gives centre (262, 112) and radius 33. The tips then run from x 229 to x 295, inside the red band from 225 to 300 with a few pixels to spare on both sides. The result must be about 66 pixels each way, using the same minus one to plus three tolerance the existing line test allows around its 100 pixel span. Its centre must be red and its (2, 2) corner transparent. Under the present tests this case is never exercised at all.

A diamond centred on the border at three quarters of the width catches mirroring and offsets better than any single-colour cut. Its left quarter must be blue and its right quarter red. With radius 33 those sample points lie about 16 pixels either side of the border, far enough that the blur from scaling 400 pixels down to the box width cannot reach them.

The frame around the whole picture checks the other extreme. The cut should be eight pixels smaller than the shown picture each way, so 291 to 295 wide for the 300 pixel example. Every corner of a rectangular cut lies inside the outline, so the corners must be opaque, the reverse of the diamond tests. It must be blue at one eighth and red at seven eighths across the middle row.

The curve mode gets the red-quarter diamond as well. Its width bound is scaled from the existing 140 for a 100 pixel span to 140 percent of twice the radius, because a curve can bulge past the tips. That bulge may push the curve slightly over the border, so I check only the centre colour and the (1, 1) corner, as the existing curve test does.

Resizing needs the same treatment. The existing width test only compares sizes. I add a case that cuts the full frame, doubles its width through the width box and the mouse-leave event, and then checks that the height box shows double the height. The resized cut must still be blue on the left and red in its right eighth. I double rather than halve because the existing test already establishes that doubling gives exactly twice the size, while halving would leave the rounding of an odd height uncertain.

After two presses of the decrease button, a frame around `main.Image` must give a cut matching the shrunk size, not the pasted size. I record the shrunk size before making the image, in case making it touches the main picture. Its colours must still sit where they did.

After a rotation the picture is taller than wide. A frame cut must then be taller than wide, and about as tall as the turned picture. Which way the form turns is not something these tests pin down anywhere, so I do not guess. Top and bottom at half the width must be one red and one blue, and both ends of the middle row must be blue. Any quarter turn passes that, and an unturned cut fails it.

The last new case covers undo. I cut the border diamond and confirm its left quarter is blue. I then undo the last click, which is the left tip, and click a new tip four pixels right of the border. The outline now spans from the border, where the top and bottom points sit, to the right tip, so about the radius in width, and its centre must be red. The existing undo test shows a click after Undo extends the kept points and that Make Image can be pressed again, so the steps rely only on behaviour already shown.

I also sharpen the existing line test: the opposite corner, (Width - 3, Height - 3), must be transparent too. For a roughly 101 pixel result that is (98, 98), which lies outside the diamond since 48 + 48 exceeds 50. The comment above it and the file header need rewording so they describe what the tests now check.

@@ -5,7 +5,10 @@
  * shortcuts and mouse events raised on the picture box. Each test runs inside App.Run, which hands
  * it the note and cutter forms, and checks shown messages through App.Boxes. The test picture is
  * blue with a red right quarter, so the colour at a chosen point shows which part was cut and
- * whether the picture was turned.
+ * whether the picture was turned. Besides the fixed diamond in the blue part, outlines are also
+ * placed from the size of the picture actually shown: in the red quarter, across its border and
+ * around the whole picture, so a cut taken from the wrong place, mirrored, or from a picture that
+ * was not shrunk or turned as shown fails its colour checks.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,42 @@
         /// and colour checks below depend on.
         /// </summary>
         private static readonly Point[] Diamond = { new Point(100, 50), new Point(150, 100), new Point(100, 150), new Point(50, 100) };
+
+        /// <summary>
+        /// A diamond like <see cref="Diamond"/>, centred on a chosen point with the given distance
+        /// from the centre to each tip, clicked in the same order: top, right, bottom, left.
+        /// </summary>
+        private static Point[] DiamondAt(Point centre, int radius)
+        {
+            return new[]
+            {
+                new Point(centre.X, centre.Y - radius),
+                new Point(centre.X + radius, centre.Y),
+                new Point(centre.X, centre.Y + radius),
+                new Point(centre.X - radius, centre.Y)
+            };
+        }
+
+        /// <summary>
+        /// The four corners of a rectangle, clicked clockwise from the top left. Unlike a diamond,
+        /// every pixel of its bounding box lies inside the outline, so the whole cut is opaque.
+        /// </summary>
+        private static Point[] Frame(Rectangle area)
+        {
+            return new[]
+            {
+                new Point(area.Left, area.Top),
+                new Point(area.Right, area.Top),
+                new Point(area.Right, area.Bottom),
+                new Point(area.Left, area.Bottom)
+            };
+        }
+
+        // The shown picture with a margin of four pixels on every side, so every click lands on it.
+        private static Point[] FrameAround(Image shown)
+        {
+            return Frame(new Rectangle(4, 4, shown.Width - 8, shown.Height - 8));
+        }
 
         // A 400 x 300 picture, blue with its right quarter red, saved as a file and put on the clipboard as a copied file.
         private static string CopyPictureFile()
@@ -81,12 +120,34 @@
         /// </summary>
         private static Bitmap PasteAndCut(ClockOptionsForm cutter, string mode)
         {
+            Paste(cutter);
+            return Cut(cutter, mode, Diamond);
+        }
+
+        // Copies the test picture and pastes it into the main picture box with Ctrl+V.
+        private static PictureBox Paste(ClockOptionsForm cutter)
+        {
             CopyPictureFile();
             App.Press(cutter, Keys.Control | Keys.V);
+            return App.Get<PictureBox>(cutter, "pictureBoxMain");
+        }
+
+        /// <summary>
+        /// Chooses the outline mode, clicks the given outline onto the picture already in the box
+        /// and makes the image from it.
+        /// </summary>
+        private static Bitmap Cut(ClockOptionsForm cutter, string mode, params Point[] outline)
+        {
             Click(cutter, mode);
-            ClickPicture(cutter, Diamond);
+            ClickPicture(cutter, outline);
             Click(cutter, "toolStripButtonMakeImage");
             return Result(cutter);
+        }
+
+        // The colour at a fraction of the way across and down a picture, as an ARGB value.
+        private static int ColourAt(Bitmap picture, double across, double down)
+        {
+            return picture.GetPixel((int)(picture.Width * across), (int)(picture.Height * down)).ToArgb();
         }
 
         [Fact]
@@ -130,13 +191,66 @@
                 // the diamond's 100 pixel span.
                 Assert.InRange(result.Width, 99, 103);
                 Assert.InRange(result.Height, 99, 103);
-                // Pixel (2, 2) lies in a corner of the bounding box, outside the diamond, so it
-                // must be fully transparent.
+                // Pixel (2, 2) and the pixel the same distance from the opposite corner lie in
+                // corners of the bounding box, outside the diamond, so they must be fully
+                // transparent.
                 Assert.Equal(0, result.GetPixel(2, 2).A);
+                Assert.Equal(0, result.GetPixel(result.Width - 3, result.Height - 3).A);
                 Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(result.Width / 2, result.Height / 2).ToArgb());
                 // After a cut, the width and height boxes hold the size of the result.
                 Assert.Equal(result.Width.ToString(), App.Get<ToolStripTextBox>(cutter, "toolStripTextBoxWidth").Text);
                 Assert.Equal(result.Height.ToString(), App.Get<ToolStripTextBox>(cutter, "toolStripTextBoxHeight").Text);
+            });
+        }
+
+        [Fact]
+        public void LineOutlineInTheRedQuarterCutsRed()
+        {
+            App.Run((notes, cutter) =>
+            {
+                Image shown = Paste(cutter).Image;
+                // The diamond sits in the middle of the red quarter, with a margin on either side
+                // so that no tip reaches the blue part or the picture's right edge.
+                int radius = shown.Width / 8 - 4;
+                Bitmap result = Cut(cutter, "toolStripButtonLine", DiamondAt(new Point(shown.Width * 7 / 8, shown.Height / 2), radius));
+                Assert.InRange(result.Width, 2 * radius - 1, 2 * radius + 3);
+                Assert.InRange(result.Height, 2 * radius - 1, 2 * radius + 3);
+                Assert.Equal(0, result.GetPixel(2, 2).A);
+                Assert.Equal(Color.Red.ToArgb(), ColourAt(result, 0.5, 0.5));
+            });
+        }
+
+        [Fact]
+        public void AnOutlineAcrossTheRedBorderKeepsBothColoursInPlace()
+        {
+            App.Run((notes, cutter) =>
+            {
+                Image shown = Paste(cutter).Image;
+                // Centred on the border between blue and red, the cut is blue on its left and red
+                // on its right; a cut taken from the wrong place, or mirrored, would not be.
+                int radius = shown.Width / 8 - 4;
+                Bitmap result = Cut(cutter, "toolStripButtonLine", DiamondAt(new Point(shown.Width * 3 / 4, shown.Height / 2), radius));
+                Assert.Equal(Color.Blue.ToArgb(), ColourAt(result, 0.25, 0.5));
+                Assert.Equal(Color.Red.ToArgb(), ColourAt(result, 0.75, 0.5));
+            });
+        }
+
+        [Fact]
+        public void AFrameAroundThePictureCutsAllOfIt()
+        {
+            App.Run((notes, cutter) =>
+            {
+                Image shown = Paste(cutter).Image;
+                Bitmap result = Cut(cutter, "toolStripButtonLine", FrameAround(shown));
+                // The frame leaves four pixels on every side, so the cut is eight pixels smaller
+                // than the shown picture each way, give or take its edge pixels.
+                Assert.InRange(result.Width, shown.Width - 9, shown.Width - 5);
+                Assert.InRange(result.Height, shown.Height - 9, shown.Height - 5);
+                // Every corner of a rectangular cut lies inside the outline, so it is opaque.
+                Assert.Equal(255, result.GetPixel(2, 2).A);
+                Assert.Equal(255, result.GetPixel(result.Width - 3, result.Height - 3).A);
+                Assert.Equal(Color.Blue.ToArgb(), ColourAt(result, 0.125, 0.5));
+                Assert.Equal(Color.Red.ToArgb(), ColourAt(result, 0.875, 0.5));
             });
         }
 
@@ -151,6 +265,22 @@
                 Assert.InRange(result.Width, 99, 140);
                 Assert.Equal(0, result.GetPixel(1, 1).A);
                 Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(result.Width / 2, result.Height / 2).ToArgb());
+            });
+        }
+
+        [Fact]
+        public void CurveOutlineInTheRedQuarterCutsRed()
+        {
+            App.Run((notes, cutter) =>
+            {
+                Image shown = Paste(cutter).Image;
+                // The curve may bulge past the diamond's tips, as in the test above, so the width
+                // may grow by the same 40 percent and only its centre and a corner are checked.
+                int radius = shown.Width / 8 - 4;
+                Bitmap result = Cut(cutter, "toolStripButtonCurve", DiamondAt(new Point(shown.Width * 7 / 8, shown.Height / 2), radius));
+                Assert.InRange(result.Width, 2 * radius - 1, 2 * radius * 140 / 100);
+                Assert.Equal(0, result.GetPixel(1, 1).A);
+                Assert.Equal(Color.Red.ToArgb(), ColourAt(result, 0.5, 0.5));
             });
         }
 
@@ -176,6 +306,27 @@
                     App.Raise(width, "OnMouseLeave", EventArgs.Empty);
                     Assert.Equal(new Size(made.Width * 2, made.Height * 2), Result(cutter).Size);
                 }
+            });
+        }
+
+        [Fact]
+        public void ANewWidthOnAFrameCutKeepsTheRedQuarterOnTheRight()
+        {
+            App.Run((notes, cutter) =>
+            {
+                Image shown = Paste(cutter).Image;
+                Bitmap made = Cut(cutter, "toolStripButtonLine", FrameAround(shown));
+                Size doubled = new Size(made.Width * 2, made.Height * 2);
+                ToolStripTextBox width = App.Get<ToolStripTextBox>(cutter, "toolStripTextBoxWidth");
+                width.Text = doubled.Width.ToString();
+                App.Raise(width, "OnMouseLeave", EventArgs.Empty);
+                // The enlarged cut still shows the same picture: blue on the left and red in its
+                // right quarter, at twice the size both ways.
+                Bitmap resized = Result(cutter);
+                Assert.Equal(doubled, resized.Size);
+                Assert.Equal(doubled.Height.ToString(), App.Get<ToolStripTextBox>(cutter, "toolStripTextBoxHeight").Text);
+                Assert.Equal(Color.Blue.ToArgb(), ColourAt(resized, 0.125, 0.5));
+                Assert.Equal(Color.Red.ToArgb(), ColourAt(resized, 0.875, 0.5));
             });
         }
 
@@ -261,6 +412,28 @@
                 Click(cutter, "toolStripButtonUndoAll");
                 Assert.Equal(0, App.Get<GraphicsPath>(cutter, "drawPath").PointCount);
                 Assert.Null(Result(cutter));
+            });
+        }
+
+        [Fact]
+        public void UndoingAndMovingTheLastPointMovesTheCut()
+        {
+            App.Run((notes, cutter) =>
+            {
+                Image shown = Paste(cutter).Image;
+                int radius = shown.Width / 8 - 4;
+                Point border = new Point(shown.Width * 3 / 4, shown.Height / 2);
+                Bitmap straddling = Cut(cutter, "toolStripButtonLine", DiamondAt(border, radius));
+                Assert.Equal(Color.Blue.ToArgb(), ColourAt(straddling, 0.25, 0.5));
+                // The last click, the left tip in the blue part, is taken back and clicked again
+                // just right of the border, so the remade cut spans from the border to the right
+                // tip and lies wholly in the red quarter.
+                Click(cutter, "toolStripButtonUndo");
+                ClickPicture(cutter, new Point(border.X + 4, border.Y));
+                Click(cutter, "toolStripButtonMakeImage");
+                Bitmap moved = Result(cutter);
+                Assert.InRange(moved.Width, radius - 1, radius + 3);
+                Assert.Equal(Color.Red.ToArgb(), ColourAt(moved, 0.5, 0.5));
             });
         }
 
@@ -305,6 +478,50 @@
         }
 
         [Fact]
+        public void ACutAfterShrinkingFollowsTheSmallerPicture()
+        {
+            App.Run((notes, cutter) =>
+            {
+                PictureBox main = Paste(cutter);
+                int pastedWidth = main.Image.Width;
+                Click(cutter, "toolStripButtonDecreaseImgSize");
+                Click(cutter, "toolStripButtonDecreaseImgSize");
+                Size shrunk = main.Image.Size;
+                Assert.True(shrunk.Width < pastedWidth);
+                // The frame is clicked around the shrunk picture, so the cut matches its size
+                // rather than the size it was pasted at, and its colours stay in place.
+                Bitmap result = Cut(cutter, "toolStripButtonLine", FrameAround(main.Image));
+                Assert.InRange(result.Width, shrunk.Width - 9, shrunk.Width - 5);
+                Assert.InRange(result.Height, shrunk.Height - 9, shrunk.Height - 5);
+                Assert.Equal(Color.Blue.ToArgb(), ColourAt(result, 0.125, 0.5));
+                Assert.Equal(Color.Red.ToArgb(), ColourAt(result, 0.875, 0.5));
+            });
+        }
+
+        [Fact]
+        public void ACutAfterRotatingFindsTheRedBandAcrossOneEnd()
+        {
+            App.Run((notes, cutter) =>
+            {
+                PictureBox main = Paste(cutter);
+                Click(cutter, "toolStripButtonRotate");
+                Size turned = main.Image.Size;
+                Bitmap result = Cut(cutter, "toolStripButtonLine", FrameAround(main.Image));
+                // The cut is as tall as the turned picture, not as wide as the pasted one.
+                Assert.InRange(result.Height, turned.Height - 9, turned.Height - 5);
+                Assert.True(result.Height > result.Width);
+                // Turned by a quarter, the red quarter runs across the top or the bottom, whichever
+                // way the turn goes, and both ends of the middle row are blue.
+                int top = ColourAt(result, 0.5, 0.125);
+                int bottom = ColourAt(result, 0.5, 0.875);
+                Assert.Contains(Color.Red.ToArgb(), new[] { top, bottom });
+                Assert.Contains(Color.Blue.ToArgb(), new[] { top, bottom });
+                Assert.Equal(Color.Blue.ToArgb(), ColourAt(result, 0.125, 0.5));
+                Assert.Equal(Color.Blue.ToArgb(), ColourAt(result, 0.875, 0.5));
+            });
+        }
+
+        [Fact]
         public void MakeImageWithoutAnOutlineWarnsAndMakesNothing()
         {
             App.Run((notes, cutter) =>
